The dialog-editing row can only be used with the mouse. The change panel is a plain bordered panel that cannot take focus, so a keyboard user who tabs to the value text has no way to open the font or image dialog. The panel also draws nothing, so it does not look like a button. On top of that, any mouse button opens the dialog, including a right click. The row should open its dialog from the keyboard and from a double-click on the value, show that the panel is a button, open only on a left click, and show which row has focus.

Today the row has three children that matter: a bold label, a borderless read-only text box that shows `ValueText`, and `_changePanel`, a 24 by 16 panel with a single border. The only thing that ever calls `ChangeValue` is `_changePanel_MouseClick`. It runs `ChangeValue()` and calls `ShowValue()` when that returns true. `MouseEnter` and `MouseLeave` switch the panel between orange and `SystemColors.Window`. Nothing else in the row responds to input.

The first problem is keyboard access. A `Panel` is not selectable, so tabbing through the editor never lands on `_changePanel`. The text box does take focus, since its TabIndex is 0 and TabStop is left at its default, but it has no key handlers. A user who tabs to the font row and presses any key gets nothing, because the dialog can only be reached by pointing at a small empty square.

The second problem is that the square is empty. It has a border and nothing inside it. It only shows it is clickable when the mouse is already over it and it turns orange. Property grids and similar editors put an ellipsis in such buttons, and that is what a user would look for.

The third problem is that `MouseClick` fires for every button. Its handler never looks at `e.Button`, so a right click or a middle click on the panel opens the dialog. That is surprising, and a right click next to a context menu could open a modal dialog by accident.

I want one path that opens the dialog, so that every way in behaves the same. I plan a private `OpenDialog` method that holds the existing `if (ChangeValue()) ShowValue();` logic unchanged. The mouse click, the double-click and the key handler all call it. The rule that a cancelled dialog leaves the old text then holds for every trigger, not just the click. Subclasses stay as they are. The font and image rows still override `ChangeValue` and call `Bind` and `ShowValue` exactly as before, and none of those signatures change.

For the keyboard I could make the change panel itself focusable by swapping it for a `Button`, or by deriving a selectable panel. A new type would mean reworking the designer block and the anchoring. A second tab stop per row would also double the number of Tab presses through a long editor. The value text box already takes focus and already sits in the tab order, so the natural fix is to let it open the dialog. I will accept Enter, Space, F4 and Alt+Down, which are the keys users know from combo boxes and property grids. In `KeyDown` I set `Handled` and `SuppressKeyPress` so the key does nothing else once it has opened the dialog.

Enter and Alt+Down need extra care. A single-line text box does not treat Enter as an input key, so WinForms offers it to `ProcessDialogKey` first. If the host form has an accept button, that button fires and `KeyDown` never sees the key. Alt+Down is also not an input key for a text box, because `IsInputKey` skips keys with the Alt modifier. A `PreviewKeyDown` handler that sets `IsInputKey` for exactly those two key combinations sends them to the text box's own `KeyDown`. I limit it to those two so that Tab, Escape and the other dialog keys still reach the form as before.

A double-click on the value text is the mouse counterpart. The text box is read-only, so a double-click today only selects a word, which is of no use to anyone. Opening the dialog there gives the user a much larger target than the small square. I only react to the left button, to match the rule I am adding for the panel.

For the panel's look I draw "..." in a `Paint` handler with `TextRenderer.DrawText`, centred in `_changePanel.ClientRectangle`, in the panel's own font and fore colour. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The panel's client area is 22 by 14 inside the border, which is enough room for three dots at the inherited font size. Setting `BackColor` invalidates the control, so the dots are redrawn when the orange highlight comes and goes.

Keyboard users also need to see which row they are on. The text box has no border and is read-only, so focus on it is almost invisible. I will light the change panel orange while the value text has focus, using the same colour the hover already uses. Hover and focus are now two separate reasons for the highlight, so the enter and leave handlers can no longer set the colour directly. If they did, moving the mouse off the panel of a focused row would turn it white even though the row still has focus. I keep two flags, one for the mouse being over the panel and one for the value text having focus. Each event sets its flag, and a single `UpdateChangePanelColor` applies orange when either flag is true and `SystemColors.Window` otherwise. I track focus through the text box's `Enter` and `Leave` events, not through `Focused`, because `Focused` can still read true inside `Leave`.

There are two edge cases around the modal dialog. While the dialog is open, the owning form is inactive. `Enter` and `Leave` track the active control inside the form, so they do not fire just because another window is active. When the dialog closes and focus returns to the text box, the focus flag is still true, and that is correct. If the dialog was opened by a mouse click, the mouse is probably over the dialog when it appears, so `MouseLeave` should still clear the hover flag. I have not traced this and will check it by hand. Even if the event were missed, the next time the mouse passes over the panel the flag would be set right again.

The tooltip should also cover the button. `Bind` sets the property's tooltip on the label and the value text but not on `_changePanel`, so hovering over the one control that does something shows nothing. I will give the panel the same `toolTipText`. This is the only change callers of `Bind` would see, and their arguments stay the same.

All new handlers are wired in `InitializeComponent`, next to the existing wiring for `_changePanel`: `PreviewKeyDown`, `KeyDown`, `MouseDoubleClick`, `Enter` and `Leave` on the text box, and `Paint` on the panel. Layout does not change at all. `OnResize` still produces a 120-pixel label, a panel left of 125 and a panel width of 174 for a 300-pixel row. The header comment and the class summary both describe how the dialog opens and when the panel is orange, so both must be updated to name the new triggers, the left-button rule, the ellipsis and the focus highlight.

Two examples. A right click on the change panel today calls `ChangeValue()`. After the change it does nothing, while a left click behaves exactly as now. Tabbing to the font row's value text and pressing F4 today does nothing. After the change the panel turns orange on focus, F4 calls `ChangeValue()`, and if the font dialog returns OK the text box shows the new `ValueText`; on Cancel the old text stays.

A test should pin down several things. Enter, Space, F4 and Alt+Down in the value text each call `ChangeValue` exactly once, and other keys such as letters or Tab do not. Enter is not taken by a form's accept button while the value text has focus. Right and middle clicks on the panel never open the dialog, and a double-click on the text opens it once. The panel stays orange when the mouse leaves while the text still has focus, and turns white only when both hover and focus are gone. A `ChangeValue` that returns false leaves the text unchanged whichever way the dialog was opened.

@@ -1,8 +1,10 @@
 /*
  * Base row for properties edited in a dialog. Subclasses supply ValueText and ChangeValue; Bind
- * fills in the label and tooltips and shows the current value. A click on the change panel calls
- * ChangeValue and refreshes the read-only text only when that call reports a change, so a
- * cancelled dialog leaves the old text. The change panel turns orange while the mouse is over it.
+ * fills in the label and tooltips and shows the current value. The dialog opens from a left click
+ * on the change panel, a left double-click on the value text, or Enter, Space, F4 or Alt+Down
+ * while the value text has focus. Each of these calls ChangeValue and refreshes the read-only text
+ * only when that call reports a change, so a cancelled dialog leaves the old text. The change
+ * panel shows an ellipsis and turns orange while the mouse is over it or the value text has focus.
  * On resize the label takes 40% of the width and the value panel the rest, after a 5-pixel gap and
  * 1 pixel kept at the right edge.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Editor row for a property changed through a dialog: the label, the value as text and a
-	/// change panel that opens the dialog. The row writes the property's Value itself when the
+	/// change panel that opens the dialog. The dialog also opens from the keyboard and by
+	/// double-clicking the value. The row writes the property's Value itself when the
 	/// dialog returns OK.
 	/// </summary>
 	public abstract class ComponentDialogPropertyControl : ComponentPropertyControl
@@ -24,6 +27,9 @@
 		private System.Windows.Forms.TextBox _valueTextBox;
 		private System.Windows.Forms.Panel _changePanel;
 
+		private bool _mouseOverChangePanel;
+		private bool _valueHasFocus;
+
 		protected ComponentDialogPropertyControl()
 		{
 			InitializeComponent();
@@ -37,6 +43,7 @@
 			_nameLabel.Text = label;
 			toolTip.SetToolTip(_nameLabel, toolTipText);
 			toolTip.SetToolTip(_valueTextBox, toolTipText);
+			toolTip.SetToolTip(_changePanel, toolTipText);
 			ShowValue();
 		}
 
@@ -55,20 +62,81 @@
 		/// </summary>
 		protected abstract bool ChangeValue();
 
-		private void _changePanel_MouseClick(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Opens the dialog and refreshes the text only when the value changed.
+		/// </summary>
+		private void OpenDialog()
 		{
 			if (ChangeValue())
 				ShowValue();
 		}
 
+		private void UpdateChangePanelColor()
+		{
+			_changePanel.BackColor = (_mouseOverChangePanel || _valueHasFocus)
+				? System.Drawing.Color.Orange
+				: SystemColors.Window;
+		}
+
+		private void _changePanel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				OpenDialog();
+		}
+
 		private void _changePanel_MouseEnter(object sender, EventArgs e)
 		{
-			_changePanel.BackColor = System.Drawing.Color.Orange;
+			_mouseOverChangePanel = true;
+			UpdateChangePanelColor();
 		}
 
 		private void _changePanel_MouseLeave(object sender, EventArgs e)
 		{
-			_changePanel.BackColor = SystemColors.Window;
+			_mouseOverChangePanel = false;
+			UpdateChangePanelColor();
+		}
+
+		private void _changePanel_Paint(object sender, PaintEventArgs e)
+		{
+			TextRenderer.DrawText(e.Graphics, "...", _changePanel.Font, _changePanel.ClientRectangle, _changePanel.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
+		private void _valueTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Alt+Down would otherwise go to the form as dialog keys before KeyDown sees them.
+			if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Alt | Keys.Down))
+				e.IsInputKey = true;
+		}
+
+		private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool open = e.KeyData == Keys.Enter || e.KeyData == Keys.Space || e.KeyData == Keys.F4
+				|| e.KeyData == (Keys.Alt | Keys.Down);
+			if (!open)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OpenDialog();
+		}
+
+		private void _valueTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				OpenDialog();
+		}
+
+		private void _valueTextBox_Enter(object sender, EventArgs e)
+		{
+			_valueHasFocus = true;
+			UpdateChangePanelColor();
+		}
+
+		private void _valueTextBox_Leave(object sender, EventArgs e)
+		{
+			_valueHasFocus = false;
+			UpdateChangePanelColor();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -122,6 +190,11 @@
 			this._valueTextBox.ReadOnly = true;
 			this._valueTextBox.Size = new System.Drawing.Size(145, 14);
 			this._valueTextBox.TabIndex = 0;
+			this._valueTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._valueTextBox_PreviewKeyDown);
+			this._valueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._valueTextBox_KeyDown);
+			this._valueTextBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._valueTextBox_MouseDoubleClick);
+			this._valueTextBox.Enter += new System.EventHandler(this._valueTextBox_Enter);
+			this._valueTextBox.Leave += new System.EventHandler(this._valueTextBox_Leave);
 			// 
 			// _changePanel
 			// 
@@ -134,6 +207,7 @@
 			this._changePanel.MouseLeave += new System.EventHandler(this._changePanel_MouseLeave);
 			this._changePanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this._changePanel_MouseClick);
 			this._changePanel.MouseEnter += new System.EventHandler(this._changePanel_MouseEnter);
+			this._changePanel.Paint += new System.Windows.Forms.PaintEventHandler(this._changePanel_Paint);
 			// 
 			// ComponentDialogPropertyControl
 			//
